A DetectorResult keeps the text block and barcode sequences exactly as it is given them. When the camera view hands over lazy conversions, they run again on every read. They may also run only after the camera has moved on. A page that keeps a frame, or reads its barcodes twice, can get repeated work or another frame's data. Each result should hold a fixed snapshot of what was found in its own frame.

Today the DetectorResult constructor stores its textBlocks and barcodes arguments unchanged in the TextBlocks and Barcodes properties. The class comment says this is deliberate: "a lazy list is converted only when read." The camera view probably builds these arguments as deferred projections over its own detector result, with CreateBarcode and CreateTextBlock applied per item. In that case nothing is converted when the frame is published. The conversion runs every time someone enumerates the property, and it runs against whatever the source holds at that moment. A frame goes out through FrameValue and can be held well past the moment it was made. So the barcodes read from an old frame are not a record of that frame. They depend on the state of the source when they happen to be read.

Take a source with three barcodes. It is read once to test for an ISBN and once more to list the values. Under the present lines, when none of the three is an ISBN, the conversion runs six times and produces two separate sets of records. If the source has been reused for the next frame between the two reads, the second read returns the next frame's barcodes under the old frame's Width, Height and corner space. With the new lines the three records are built once, when the DetectorResult is constructed. Both reads then return the same three values, whatever happens to the source afterwards.

I make the copy in the constructor: new List of each element type, wrapped with AsReadOnly. The properties become IReadOnlyList of TextBlock and Barcode. Every existing reader still compiles and sees the same items. The home page controller calls Barcodes.Select(...).FirstOrDefault(...), the widget tests call Barcodes.Select(b => b.Value), and IReadOnlyList still satisfies IEnumerable. Readers also gain Count and indexing, which suits a finished snapshot. I do not simply keep the IEnumerable type over a List. That would let a caller cast back to List and change the contents. It would also hide that the data is now fixed. Materialising inside the camera view instead would leave the same trap for any other producer, and the DetectorResult type is the right place to promise that its contents do not change. A copy costs little, since a frame carries a handful of blocks and barcodes. The doc comment on the class has to change, because its statement about lazy conversion becomes false.

One observable difference is timing. A null sequence, or a conversion that throws, now fails when the result is built, inside the camera view, and no longer when a page first reads it. Passing null was never usable, since every reader enumerates the sequence. Empty sequences still give empty lists. Order is kept, and the records are the same values the conversion produced.

A test should build a DetectorResult from a sequence that counts how often its projection runs. It should read Barcodes twice and check the projection ran once per item. It should also change the underlying source after construction and check the result still returns the original values in their original order.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// What the detectors found in a frame, with corner points in camera pixels. The lists are
-    /// kept as given, so a lazy list is converted only when read.
+    /// copied when the result is made, so they stay the same however late or often they are read,
+    /// even after the camera has moved on to later frames.
     /// </summary>
     public class DetectorResult
     {
@@ -63,14 +64,14 @@
         {
             CameraWidth = cameraWidth;
             CameraHeight = cameraHeight;
-            TextBlocks = textBlocks;
-            Barcodes = barcodes;
+            TextBlocks = new List<TextBlock>(textBlocks).AsReadOnly();
+            Barcodes = new List<Barcode>(barcodes).AsReadOnly();
         }
 
         public int CameraWidth { get; }
         public int CameraHeight { get; }
-        public IEnumerable<TextBlock> TextBlocks { get; }
-        public IEnumerable<Barcode> Barcodes { get; }
+        public IReadOnlyList<TextBlock> TextBlocks { get; }
+        public IReadOnlyList<Barcode> Barcodes { get; }
 
         public record TextBlock(string Text, Vector2 P1, Vector2 P2, Vector2 P3, Vector2 P4);
 
